When the banner test finds the wrong number of open transactions screens, the failure gives only the expected and actual counts. It should also say which screens are open and what the shell printed, so a failed run can be understood without repeating it by hand.

The banner test counts the entries in Device.Activities whose type name is TransactionsActivity and passes the number to Assert.Equal with 2. The names are used for the comparison and then dropped, so a failure carries two integers. The check on opened for "Refused by the server" comes after the count, so when the count is wrong the test stops before anything looks at that text. The shell output is in hand at that moment, and Run clears the writer before each command, so opened holds one command's output and not a mixture.

Two quite different faults look the same today. If the banner does nothing, the open screens are just TransactionsActivity and the failure says 2 was expected and 1 was found. If the banner opens some other screen, say a hypothetical OtherActivity, the count is again 1 and the message is identical. With the new check the first case reads "Expected 2 open transactions screens, found 1. Open screens: TransactionsActivity" and the second lists both names. Each is followed by the shell output, which probably shows what the device displayed instead.

I want the detail inside the assertion message and not written to the console, because it then appears only on failure and stays attached to the failing test. Assert.Equal on integers gives me no place for such text, so I use Assert.True with a message. The pass condition is still exact equality, so neither one screen nor three gets through. I take the names into a list once and count from that list, so the number and the names in the message cannot disagree.

An empty set of activities gives a count of 0 and an empty list of names, which is still readable. The names appear in whatever order Device.Activities yields, and I do not claim that this is the stack order. The check for the refusal text stays after the count. No separate test is needed for the message; forcing a wrong expected number once by hand is enough to see how it reads.

@@ -77,6 +77,21 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Checks how many transactions screens are open. A wrong count fails with the names of all
+        /// open screens and the given shell output, which tell a dead tap from a wrong screen.
+        /// </summary>
+        private static void AssertOpenTransactionsScreens(int expected, string shellOutput)
+        {
+            var open = Device.Activities.Select(a => a.GetType().Name).ToList();
+            var count = open.Count(name => name == "TransactionsActivity");
+            var names = string.Join(", ", open);
+
+            Assert.True(
+                count == expected,
+                $"Expected {expected} open transactions screens, found {count}. Open screens: {names}\nShell output:\n{shellOutput}");
+        }
+
         [Fact]
         public void TheScreenListsAFailedTransactionFromTheSessionStore()
         {
@@ -99,7 +114,7 @@
 
             // The banner opens a second transactions screen on top of the first, so exactly two
             // are counted.
-            Assert.Equal(2, Device.Activities.Count(a => a.GetType().Name == "TransactionsActivity"));
+            AssertOpenTransactionsScreens(2, opened);
             Assert.Contains("Refused by the server", opened);
         }
     }
